Deleting a message or reloading the list loses the reader's place: nothing chooses which row is focused afterwards, so working through a long list means finding the spot again each time. After a delete, focus should move to the nearest remaining message, preferring the one below. After a reload, the message that was focused should be focused again if it is still in the list.

Both operations change `Messages` and leave the focused row to chance. A reload swaps in a whole new `ObservableCollection` built from the loader's result, and a delete takes the selected rows out one by one. Neither says anything about `SelectedMessage`. A list control bound to it probably drops its selection when its items are replaced or the selected item disappears, so the reader ends up with no row, or with a stale summary object that no longer belongs to the collection.

The two cases belong together, because deleting ends with `AppState.NotifyArchiveChanged()`, which probably leads to a reload of an open folder list. Choosing a good row after a delete would be pointless if that reload then lost it. So I set the focus before the notification goes out, and I make the reload carry it over. The reload has to match by `Id`, since the loader hands back new summary objects. It reads `SelectedMessageId` after the loader finishes and just before the swap: a row clicked during loading still counts, and a control that clears the selection during the swap cannot erase what I need.

For the delete, the row must be worked out before the removal loop, while the deleted rows still have positions. Take rows with ids 11, 12, 13 and 14, with 12 focused and deleted. Today the loop leaves 11, 13 and 14 and no line picks a focus; with the change 13 becomes focused. If 13 and 14 are deleted with 13 focused, nothing remains below, so the search goes upwards and lands on 12. If every row is deleted, the result is null. I considered simply reusing the old index after removal, but with a scattered multi-selection, rows removed above the focus shift that index, so looking for the nearest survivor is more reliable.

The search starts at the focused row itself. If the user moves to a row that is not being deleted while the archive call runs, that row stays focused. With no focused row it starts from the first row of the selection, and if that is no longer in the list it starts at the top. On a reload, a focused message that is gone from the new result gives null rather than an arbitrary row. When nothing was focused, the reload leaves `SelectedMessage` alone; the folder and search pages create a new list and refresh it straight away, so their first load behaves as before.

One visible effect is that `SelectedMessage` may go to null and back during a reload, so anything that follows it may update twice; I accept that. Tests should pin down the reload with the focused id present, absent and never set, checking that the focused object is the new instance. For the delete they should cover a middle row, the last rows, a scattered selection and the whole list, and check that the new focus is in place when the archive-changed notification is raised.

@@ -56,7 +56,13 @@
             // The loader runs in the background so the window stays responsive while the query
             // executes.
             var list = await Task.Run(_loader);
+            // Read before the swap, because a bound ListView may clear its selection when the
+            // collection is replaced.
+            var focusedId = SelectedMessageId;
             Messages = new ObservableCollection<MessageSummary>(list);
+            // The loader returns new objects, so the focused message is found again by its id. It
+            // becomes null if the message is no longer in the list.
+            if (focusedId != null) SelectedMessage = list.FirstOrDefault(m => m.Id == focusedId);
             // For example, 0 rows shows List_NoneFound, 1 shows List_OneEmail, and 37 formats
             // List_Count with 37.
             StatusText = list.Count == 0 ? L.T("List_NoneFound") : list.Count == 1 ? L.T("List_OneEmail") : L.F("List_Count", list.Count);
@@ -176,9 +182,27 @@
         await Task.Run(() => AppState.Archive.DeleteMessages(sel.Select(s => s.Id)));
         // After the await, execution resumes on the UI thread, so the bound collection can be
         // changed here.
+        // The next row is chosen while the deleted rows still have their positions.
+        var next = FocusAfterRemoving(sel);
         foreach (var m in sel) Messages.Remove(m);
+        // Set before the notification, so that a refresh it triggers keeps this row focused.
+        SelectedMessage = next;
         StatusText = L.F("List_Deleted", sel.Count);
         AppState.NotifyArchiveChanged();
+    }
+
+    /// <summary>
+    /// The row to focus once the given rows are gone: the focused row if it stays, otherwise the
+    /// nearest remaining row below it, otherwise the nearest one above it. Null if no row remains.
+    /// </summary>
+    private MessageSummary? FocusAfterRemoving(List<MessageSummary> removed)
+    {
+        var ids = removed.Select(m => m.Id).ToHashSet();
+        // Without a focused row the search starts at the first removed one. IndexOf gives -1 for a
+        // row that is no longer listed, and the search then starts at the top.
+        var start = Math.Max(0, Messages.IndexOf(SelectedMessage ?? removed[0]));
+        return Messages.Skip(start).FirstOrDefault(m => !ids.Contains(m.Id))
+            ?? Messages.Take(start).LastOrDefault(m => !ids.Contains(m.Id));
     }
 
     [RelayCommand]
